The toolbar's handlers for the selection commands repeat each other. Vertical and horizontal flip have the same body except for one boolean, and so do rotate right and rotate left. Cut spells out the whole delete sequence again after copying. Anyone who adjusts how a flip, a rotation or a deletion is carried out has to find and change every copy, and a missed one makes sibling commands drift apart. Each of these operations should be written once in this class. Every command must behave exactly as it does now, including the order of calls and the notifications the owner receives.

The dispatch switch sends FlipVertical, FlipHorizontal, RotateRight and RotateLeft to four separate private handlers. Each one calls ClearSelection(true) on the list, performs a single operation on the Selection, and then calls ClearSelection(false). The two flip handlers differ only in the first argument of FlipAround, and the two rotate handlers only in the first argument of RotateAround. The second arguments, -1 and Point.Empty, are the same within each pair. So four methods carry two pieces of behaviour, and the only real information in each copy is one boolean.

Cut has the same problem in another form. OnCut calls CopySelection, then DeleteSelected, OnSelectionDeleted and UpdateCommandStates. Those last three calls, in that order, are the complete body of OnDelete. The comment in OnCut even says that it uses the same follow-up as Delete, which is a promise that only holds as long as somebody keeps both methods in step by hand. If a further step is ever needed after a deletion, the likely slip is to add it to Delete and forget Cut.

For the flips and rotations I want one handler per operation, with the paired case labels sharing it and the handler receiving the command id. The switch already holds id as an AnnCommandID, so nothing has to be computed or stored for this. OnFlip derives its flag as id == AnnCommandID.FlipHorizontal, and OnRotate as id == AnnCommandID.RotateRight. I keep the event argument as the first parameter so that the signatures still look like those of the other handlers, even though neither body reads it.

The polarity is the one thing that is easy to get wrong, because the true case is listed second for the flips and first for the rotations. A FlipVertical click currently reaches FlipAround(false, -1); with the shared handler, id is FlipVertical, the comparison with FlipHorizontal gives false, and the call is again FlipAround(false, -1). A RotateRight click currently reaches RotateAround(true, Point.Empty), and the comparison with RotateRight gives true, so that call is the same as well. FlipHorizontal yields true and RotateLeft yields false by the same reading, and both match today's literals.

I considered going one step further and folding the ClearSelection(true) and ClearSelection(false) pair into a single helper that takes the operation as a delegate. That would remove two more repeated lines, but it would add a delegate and an indirection around bodies of three statements. Two short methods that read straight through seem the better balance here. Passing a bare true or false from the switch is also possible, but the id says at the call site what is meant, while a literal would need a comment in both places.

For Cut, calling OnDelete(e) right after CopySelection gives the same four calls in the same order. OnDelete does not read its argument, so it makes no difference that the event it gets carries the Cut id. I call the handler directly and do not send a Delete command through the dispatch, because a second trip could present the owner with a Delete command it does not see today. The dependency should be noted in OnDelete as well, so that whoever changes its follow-up knows that a cut goes through it too.

The existing comment that flips and rotations do not refresh the command states remains true, and I carry it over to the flip handler in words that fit the new shape. I do not add a refresh, since that would be a change in behaviour. The handlers involved are private, and the Annotations class works with this object through calls such as UpdateCommandStates, AttachToContainer and ShowContextMenu, so it is not affected by handlers being merged.

A test should raise each of the four commands and pin the boolean that arrives at FlipAround or RotateAround, with ClearSelection(true) before it and ClearSelection(false) after it. For Cut it should pin that the copy comes before the deletion, that the owner gets exactly one OnSelectionDeleted, and that the command states are refreshed after that notification. A swapped comparison in either shared handler would then fail at once, and it is the most probable mistake in this work.

@@ -432,16 +432,12 @@
                     OnUngroup(e);
                     break;
                 case AnnCommandID.FlipVertical:
-                    OnFlipVertical(e);
-                    break;
                 case AnnCommandID.FlipHorizontal:
-                    OnFlipHorizontal(e);
+                    OnFlip(e, id);
                     break;
                 case AnnCommandID.RotateRight:
-                    OnRotateRight(e);
-                    break;
                 case AnnCommandID.RotateLeft:
-                    OnRotateLeft(e);
+                    OnRotate(e, id);
                     break;
                 case AnnCommandID.Object:
                     break;
@@ -527,34 +523,20 @@
             UpdateCommandStates();
         }
 
-        private void OnFlipVertical(CommandsEventArgs e)
+        private void OnFlip(CommandsEventArgs e, AnnCommandID id)
         {
             annotations.List.ClearSelection(true);
-            // false gives the vertical flip here and true the horizontal one; these handlers and
-            // the rotate ones do not refresh the command states.
-            annotations.List.Selection.FlipAround(false, -1);
+            // true gives the horizontal flip and false the vertical one; neither this handler nor
+            // OnRotate refreshes the command states.
+            annotations.List.Selection.FlipAround(id == AnnCommandID.FlipHorizontal, -1);
             annotations.List.ClearSelection(false);
         }
 
-        private void OnFlipHorizontal(CommandsEventArgs e)
-        {
-            annotations.List.ClearSelection(true);
-            annotations.List.Selection.FlipAround(true, -1);
-            annotations.List.ClearSelection(false);
-        }
-
-        private void OnRotateRight(CommandsEventArgs e)
+        private void OnRotate(CommandsEventArgs e, AnnCommandID id)
         {
             annotations.List.ClearSelection(true);
             // true rotates right and false rotates left, both with Point.Empty.
-            annotations.List.Selection.RotateAround(true, Point.Empty);
-            annotations.List.ClearSelection(false);
-        }
-
-        private void OnRotateLeft(CommandsEventArgs e)
-        {
-            annotations.List.ClearSelection(true);
-            annotations.List.Selection.RotateAround(false, Point.Empty);
+            annotations.List.Selection.RotateAround(id == AnnCommandID.RotateRight, Point.Empty);
             annotations.List.ClearSelection(false);
         }
 
@@ -568,7 +550,7 @@
         {
             annotations.List.DeleteSelected();
             // Reports a deletion rather than a selection change, and then the command states are
-            // rebuilt.
+            // rebuilt. OnCut runs this handler too, so both steps also follow a cut.
             annotations.OnSelectionDeleted();
             UpdateCommandStates();
         }
@@ -617,11 +599,9 @@
 
         private void OnCut(CommandsEventArgs e)
         {
-            // Cut is copy followed by delete, with the same follow-up that Delete uses.
+            // Cut is copy followed by delete; OnDelete also does the follow-up.
             annotations.List.CopySelection();
-            annotations.List.DeleteSelected();
-            annotations.OnSelectionDeleted();
-            UpdateCommandStates();
+            OnDelete(e);
         }
 
         private void OnLoadPicture()
